The main, aux 1, aux 2 and surround output parameter types have nothing in common beyond ShortParam. Code that works on any output therefore has to accept every kind of parameter, cannot ask a parameter for its output by name, and must carry its own branch over four classes when the output is only known at run time. Give the four outputs a shared, output-only type that tells which output a parameter belongs to, and a way to obtain the right parameter for a chosen output. Reject unknown outputs. Existing constructors and module indexes must stay as they are.

The four output classes, MainOutputParam, Aux1Param, Aux2Param and SurOutputParam, each derive straight from ShortParam and differ in one number: 5, 6, 7 or 8, written as a bare literal in the base call. The constructors take the same address, maximum and optional handler and have empty bodies. That is enough when a module knows at compile time which output it is. It is thin as soon as code wants to treat the outputs as a family, because nothing in the types says that they are one.

The cause is that the only shared type is too wide. A method that takes any output parameter has to declare ShortParam, and the echo, mic, music and reverb parameters fit that just as well. The link between a class and its output exists only as its name and a literal. Someone starting from an output chosen at run time has to write the mapping to the four classes again, and every copy of that mapping is a chance to swap two auxiliaries without the compiler noticing.

I want two small pieces. The first is an enum, OutputBus, whose members Main, Aux1, Aux2 and Sur have the values 5, 6, 7 and 8, so the name and the module index are one definition. The second is an abstract class, OutputBusParam, between ShortParam and the four concrete classes. It takes an OutputBus, hands its byte value to ShortParam as the module index and keeps the bus in a read-only-to-callers property called Bus. The index and the property come from the same argument, so they cannot disagree.

For run-time selection I put a static Create on OutputBusParam. It takes the bus, then the same address, maximum and optional handler that the constructors take, and switches to the matching class. I return the concrete classes and not some general output parameter, because code that already asks for an Aux1Param should be able to recognise one however it was made. The abstract base with its protected constructor supports that: nobody can create a nameless output parameter by mistake.

I considered replacing the four classes with one that takes the bus. It would be shorter, but the class names and constructors may well be used by the output modules, and the task asks for them to stay. I also considered only naming the literals as constants. That would make the base calls easier to read, yet it would give neither the narrower type nor the selection, which are the actual gaps. Extending the same scheme to the input and effect parameters is possible too, but the modules for echo, mic, music and reverb each construct their own class directly with a fixed address, so I see no matching need there.

Take new Aux1Param(3, 100) as an example. Today it calls the ShortParam constructor with 6, 3, 100 and null. Afterwards it passes OutputBus.Aux1 to OutputBusParam, which casts it to the byte 6 and calls the same ShortParam constructor with 6, 3, 100 and null. The module index, address and maximum are identical, and so is the missing handler. The only thing gained is that Bus answers Aux1.

Now take surround chosen at run time, with address 2 and maximum 50. Under the present classes the caller has to branch by itself and reach new SurOutputParam(2, 50), holding the result as a ShortParam if other outputs may come back as well. With the new type, OutputBusParam.Create(OutputBus.Sur, 2, 50) gives a SurOutputParam built with index 8, typed as an output parameter, and its Bus is Sur.

The edge case that matters is a value outside the four members, since a C# enum accepts any cast. A cast 4 would be the reverb index, and an OutputBus field that was never set is 0, an index that SystemParam also passes. Letting either through would create an output parameter addressed to something that is not an output. Create therefore throws ArgumentOutOfRangeException naming bus in its default branch. It does not check the address or the maximum, because the constructors do not do so in their own bodies and I do not want the two routes to differ.

There is one ordering detail. Bus is assigned in the body of the OutputBusParam constructor, so after ShortParam's own constructor has run. If ShortParam were to call the change handler while it is being constructed, a handler reading Bus at that moment would see 0. I think that is unlikely, since a handler normally reacts to later changes, but it should be checked in ShortParam. The module index itself is not affected, because it is passed up as an argument.

Compatibility looks straightforward. The four classes stay internal with the same names, parameter lists and null default for the handler, and they are still ShortParam objects through one more level. The new types are internal as well, which fits the header's statement that only code in this assembly can create the output classes. The header should also say that these four now reach ShortParam through the shared base, so that a reader looking for the indexes finds the enum. The byte cast assumes that the first ShortParam argument accepts a byte, which it probably does given that the present literals are small and the address is a byte too.

A test should pin the numbers first: for each of the four classes, the module index that reaches ShortParam is 5, 6, 7 and 8 in turn, and Bus names the same output. Then Create should return exactly the matching class for every member, carry address, maximum and handler through unchanged, and work with the handler left out. Finally, the cast values 0, 4 and 9 should each raise the exception, which covers the unset value and both neighbours of the valid range.

@@ -4,7 +4,9 @@
  * 1, DEffect 2, Echo 3, Reverb 4, MainOutput 5, Aux1 6, Aux2 7 and SurOutput 8, matching those
  * ReverbModule, MainOutputModule and SurOutputModule pass to their bases. SystemParam also passes
  * 0, the index SystemModule gives its base. The output and system classes are internal, so only
- * code in this assembly can create them.
+ * code in this assembly can create them. The four output classes reach ShortParam through
+ * OutputBusParam, which takes their index from OutputBus and can create the matching class for an
+ * output chosen at run time.
  */
 using GARDENIA.Core;
 
@@ -59,39 +61,87 @@
         }
     }
 
-    internal class MainOutputParam : ShortParam
+    /// <summary>
+    /// The outputs that have parameters of their own. Each value is the module index of the output.
+    /// </summary>
+    internal enum OutputBus : byte
+    {
+        Main = 5,
+        Aux1 = 6,
+        Aux2 = 7,
+        Sur = 8
+    }
+
+    /// <summary>
+    /// Common base of the output parameters, for code that handles any output but nothing else.
+    /// </summary>
+    internal abstract class OutputBusParam : ShortParam
+    {
+        protected OutputBusParam(OutputBus bus, byte address, short max,
+            System.EventHandler<DataParamChangedArgs> dataChangedHandler)
+            : base((byte)bus, address, max, dataChangedHandler)
+        {
+            this.Bus = bus;
+        }
+
+        public OutputBus Bus { get; private set; }
+
+        /// <summary>
+        /// Creates the parameter class that belongs to the given output. Values outside OutputBus
+        /// are rejected, as they would address a module that is not an output.
+        /// </summary>
+        public static OutputBusParam Create(OutputBus bus, byte address, short max,
+            System.EventHandler<DataParamChangedArgs> dataChangedHandler = null)
+        {
+            switch (bus)
+            {
+                case OutputBus.Main:
+                    return new MainOutputParam(address, max, dataChangedHandler);
+                case OutputBus.Aux1:
+                    return new Aux1Param(address, max, dataChangedHandler);
+                case OutputBus.Aux2:
+                    return new Aux2Param(address, max, dataChangedHandler);
+                case OutputBus.Sur:
+                    return new SurOutputParam(address, max, dataChangedHandler);
+                default:
+                    throw new System.ArgumentOutOfRangeException("bus");
+            }
+        }
+    }
+
+    internal class MainOutputParam : OutputBusParam
     {
         public MainOutputParam(byte address, short max,
             System.EventHandler<DataParamChangedArgs> dataChangedHandler = null)
-            : base(5, address, max, dataChangedHandler)
+            : base(OutputBus.Main, address, max, dataChangedHandler)
         {
         }
     }
 
-    internal class Aux1Param : ShortParam
+    internal class Aux1Param : OutputBusParam
     {
         public Aux1Param(byte address, short max,
             System.EventHandler<DataParamChangedArgs> dataChangedHandler = null)
-            : base(6, address, max, dataChangedHandler)
+            : base(OutputBus.Aux1, address, max, dataChangedHandler)
         {
         }
     }
 
 
-    internal class Aux2Param : ShortParam
+    internal class Aux2Param : OutputBusParam
     {
         public Aux2Param(byte address, short max,
             System.EventHandler<DataParamChangedArgs> dataChangedHandler = null)
-            : base(7, address, max, dataChangedHandler)
+            : base(OutputBus.Aux2, address, max, dataChangedHandler)
         {
         }
     }
 
-    internal class SurOutputParam : ShortParam
+    internal class SurOutputParam : OutputBusParam
     {
         public SurOutputParam(byte address, short max,
             System.EventHandler<DataParamChangedArgs> dataChangedHandler = null)
-            : base(8, address, max, dataChangedHandler)
+            : base(OutputBus.Sur, address, max, dataChangedHandler)
         {
         }
     }
